An extension's context menu shows a dividing line wherever the extension lists one, even when there is no command on one side of it. A menu can therefore open or close with a stray line, or consist of nothing but a line. Dividers should appear only between two commands, and never doubled, so that every extension's menu looks tidy. Commands, their captions and their order must stay as they are.

CreateMenu walks the pairs in ContextMenu and treats int.MaxValue as the mark for a separator. Each time it meets that key it calls AddTopMenuItem with MenuItem.CreateSeparator() at once, without asking whether a command came before or whether one will come after. What the user sees is then a literal copy of the extension's list, including lines that divide nothing. A leading or trailing separator is easy to supply by accident, for example when an extension leaves out the commands that would have stood next to it.

The leading case could be settled on the spot, but the trailing case cannot, because at the moment the separator is met I do not yet know whether another command follows. So I hold the separator back instead of adding it. Two local flags are enough: hasCommand says that at least one command has been seen, and separatorPending says that a separator is waiting. Meeting the separator key sets separatorPending to the value of hasCommand, so a leading one is forgotten. Reaching a command first puts out the waiting separator, if there is one, and then the item is built as today. A separator still waiting when the loop ends is never added.

Take a menu with the pairs int.MaxValue, 1 "Open", 2 "Refresh". The present lines give a line, Open, Refresh; the new ones give Open, Refresh. With 1 "Open", int.MaxValue, 2 "Refresh", both give Open, a line, Refresh. With 1 "Open", int.MaxValue, the present lines leave a line under Open, while the new ones give Open alone. A menu holding only the separator key shows a lone line today and gets no items afterwards.

Two separators in a row also collapse into one, since the second merely sets separatorPending to true again. Whether that can happen depends on the type of ContextMenu, which still has to be checked: a dictionary would allow the int.MaxValue key only once, whereas a plain list of pairs could repeat it. The same goes for order. If an extension hands over a collection sorted by key, its separator always comes last, and it will now vanish rather than trail. I think that is right, because a line in that position divides nothing. The loop works with either kind of collection, as it only relies on the order in which the pairs arrive.

I could ask each extension to supply a clean list, but that spreads one display rule over every implementer, and this is the place where the list becomes a menu. The meaning of int.MaxValue does not change, so extensions need no adjustment. The summary on CreateMenu should state the rule, because an extension author may otherwise wonder where a line went. A test should pin down the leading, trailing, doubled and separator-only menus, and also the ordinary one with a divider between two commands, which must come out exactly as before.

@@ -94,6 +94,8 @@
 
         /// <summary>
         /// Create menu items for the extension.
+        /// A separator is shown only between two commands: leading, trailing and repeated
+        /// separators supplied by the extension are left out.
         /// </summary>
         private void CreateMenu()
         {
@@ -105,15 +107,29 @@
 
             // Each key is the command ID passed back to the extension; int.MaxValue is reserved to
             // mean a separator, so it can never be a command.
+            bool hasCommand = false;
+            bool separatorPending = false;
+
             foreach (KeyValuePair<int, string> pair in m_adminExtension.ContextMenu)
             {
                 //Test for separator
                 if (pair.Key == int.MaxValue)
                 {
-                    m_formNode.AddTopMenuItem(MenuItem.CreateSeparator());
+                    // Held back until another command follows, so that a trailing separator is
+                    // never added. Before the first command there is nothing to separate.
+                    separatorPending = hasCommand;
                 }
                 else
                 {
+                    //Add the separator that was waiting for this command
+                    if (separatorPending)
+                    {
+                        m_formNode.AddTopMenuItem(MenuItem.CreateSeparator());
+                        separatorPending = false;
+                    }
+
+                    hasCommand = true;
+
                     //Create the MenuItem with the given parameters
                     MenuItem item = new MenuItem();
                     item.CommandId = pair.Key;
